A triangle can say whether a point lies inside it, but not how close that point is to each vertex. A heatmap that holds a value per vertex therefore has no help from the triangle in finding the value at a point between them. Callers should be able to get a point's share of each vertex, and the blended value for a point inside. A triangle with no area must be recognisable and must give a clear "no answer", not a meaningless number. What is reported as inside today must not change, and the comments about flat triangles should be accurate.

The triangle sits among the heatmap shapes, and the geometric question it answers in `Contains` is yes or no: is this point inside. For a heatmap that is only half of what is needed. Once a point is known to fall in a triangle, the next step is probably to derive a value there from the values at the three vertices, and nothing in `Contains` helps with that. It works out three cross products, keeps only their signs, and drops the magnitudes.

Those magnitudes are exactly what is missing. The cross product of an edge with the vector from that edge's start to the point is twice the signed area of the small triangle formed by the edge and the point. Divided by the same quantity for the whole triangle, it becomes the share of the vertex opposite the edge. The three shares are the barycentric weights of the point, and they add up to one apart from rounding.

So I want two operations on the shape itself. `TryGetWeights` gives the three weights for any point, and `TryInterpolate` takes one value per vertex and returns the blend for a point inside. Keeping them here makes sense because the pairing of edge and opposite vertex is easy to get wrong. A caller who rebuilds it by hand and swaps two weights gets a plausible but wrong picture, with no failure to point at the mistake.

Take the triangle (0, 0), (4, 0), (0, 4) and the point (1, 1). Today `Contains` finds all three signs equal to 1 and returns true, and that is the end of it. With the new code the whole triangle's product is 16 and the three partial products are 8, 4 and 4, so the weights are 0.5, 0.25 and 0.25. With vertex values 10, 20 and 30, the interpolated value is 5 plus 5 plus 7.5, which is 17.5.

The division needs a guard, because a triangle without area has a whole product of zero. This case is also where the present comment in `Contains` goes wrong. It says that a degenerate triangle yields all zeros and so contains every point. That holds when all three vertices coincide, since every edge is then a zero vector. It does not hold for three distinct vertices on one line.

Take (0, 0), (2, 0), (4, 0). For the point (1, 1) the signs are 1, 1 and -1, none of the accepted combinations match, and `Contains` returns false. For the point (9, 0) all three signs are zero, so it returns true, although the point lies well beyond the last vertex. A flat triangle therefore contains its whole line and nothing else. I want the comment to say that, and a remark on the method to warn about it, since interpolation has to treat this case separately.

I leave the result of `Contains` alone. Rejecting flat triangles there would arguably be tidier, but callers may depend on the current answer, and the request is to add an ability, not to redefine what inside means. Instead `TryInterpolate` asks two questions: does the triangle contain the point, and does it have weights. For the flat triangle and (9, 0) the first says yes and the second says no, so the result is false and the value is zero.

I considered returning `Double.NaN` for the impossible cases. That makes for a shorter signature, but a NaN travels silently through later sums and colour scaling, and the place where it appears is far from its cause. An exception is no better, because a point outside a given triangle is ordinary when searching through many of them. A Boolean result with out parameters makes the caller deal with the miss on the spot, and the out values are set to zero so that they are always defined.

The two methods differ on purpose for points outside. For (5, 0) in the first triangle the weights are -0.25, 1.25 and 0, and `TryGetWeights` returns true with them, because they are well defined and a negative weight tells the caller which edge was crossed. `TryInterpolate` returns false for the same point, since `Contains` sees the signs 0, -1 and 1 and rejects it. Extrapolating past the data would invent heat where none was measured, but a caller who really wants it can still combine the weights.

I compute each weight from its own cross product instead of taking the third as one minus the other two. That way a point exactly on an edge gets a clean zero for the opposite vertex whenever the matching side test gives zero, and the sign of a weight lines up with the side tests in `Contains`. The cost is that the sum can miss one by a rounding error, which is harmless for a heatmap value. It also means that the value on an edge depends only on the two vertices of that edge, so two neighbouring triangles meet without a seam, again apart from rounding.

The vertex order must not matter for the result. Reversing the order flips the sign of the whole product and of every partial product together, so the quotients stay the same. What does matter is that the values are passed in the same order as the vertices, and I state that on the structure and on the parameters. The cross product goes into one small private helper that converts its result to `Double`, so the arithmetic no longer depends on the numeric type that the point operators return. I leave the expressions in `Contains` as they are, so no conversion can shift a sign there.

Callers also need to spot a flat triangle without going through a point, so `IsDegenerate` becomes public. I make it a method and not a property, because it is a computed answer and a new readable property could turn up in the output of whatever serialises this structure. It compares with exact zero. A tolerance would need a scale, and the triangle knows nothing about the units of its coordinates. A very thin triangle therefore still gets weights, which may be sensitive to rounding, and I accept that.

`Default` deserves a remark as well. Its vertices are all default points and so coincide, assuming the point type is a plain value type, as it very probably is. This is the one kind of triangle that `Contains` accepts for every point, so a caller who tests a point against it gets true, yet no interpolation is possible. With the new code `IsDegenerate` is true for it and both new methods return false.

Tests should pin the 0.5, 0.25, 0.25 example and its 17.5, and repeat it with the vertices and values reversed. Each vertex should give back its own value, and the midpoint of an edge the mean of its two ends. The point (5, 0) should yield weights but no interpolated value. The flat triangle should keep its present answers from `Contains` for (9, 0) and (1, 1), while both new methods decline, and the default triangle should behave as its remark says.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a triangle.
     /// </summary>
+    /// <remarks>
+    /// Weights and values that belong to the vertices are always given in the order of the vertices:
+    /// <see cref="First"/>, <see cref="Second"/>, <see cref="Third"/>.
+    /// </remarks>
     public struct Triangle : IEquatable<Triangle>
     {
 
@@ -16,6 +20,9 @@
         /// <summary>
         /// Gets a default triangle.
         /// </summary>
+        /// <remarks>
+        /// All vertices of the default triangle coincide, so it is degenerate and nothing can be interpolated in it.
+        /// </remarks>
         public static readonly Triangle Default;
 
         #endregion
@@ -103,6 +110,10 @@
         /// </summary>
         /// <param name="point">A point.</param>
         /// <returns>A value indicating whether the point is inside in the current triangle.</returns>
+        /// <remarks>
+        /// Points on the edges are inside. A degenerate triangle contains its whole line, even beyond
+        /// the vertices; use <see cref="IsDegenerate"/> to detect such a triangle.
+        /// </remarks>
         public Boolean Contains(Point point)
         {
             var s1 = Math.Sign((m_Second - m_First) % (point - m_First));
@@ -113,8 +124,64 @@
 
             // The point is inside when all signs agree; a zero (on an edge line) is allowed if the
             // other two agree, and two zeros mean a vertex. A degenerate triangle yields all zeros
-            // and so contains every point.
+            // for every point on its line, or for any point at all when its vertices coincide.
             return s1 == s2 && s2 == s3 || s1 == 0 && s2 == s3 || s2 == 0 && s3 == s1 || s3 == 0 && s1 == s2 || s1 == 0 && s2 == 0 || s2 == 0 && s3 == 0 || s3 == 0 && s1 == 0;
+        }
+
+        /// <summary>
+        /// Determines whether the current triangle has no area, i.e. all its vertices lie on one line.
+        /// </summary>
+        /// <returns>A value indicating whether the current triangle has no area.</returns>
+        public Boolean IsDegenerate() => Cross(m_First, m_Second, m_Third) == 0;
+
+        /// <summary>
+        /// Gets weights (barycentric coordinates) of the vertices for the specified point.
+        /// </summary>
+        /// <param name="point">A point. It may be outside of the current triangle, then at least one weight is negative.</param>
+        /// <param name="first">A weight of the first vertex.</param>
+        /// <param name="second">A weight of the second vertex.</param>
+        /// <param name="third">A weight of the third vertex.</param>
+        /// <returns>A value indicating whether the weights exist. It is false for a degenerate triangle, and all weights are zero then.</returns>
+        public Boolean TryGetWeights(Point point, out Double first, out Double second, out Double third)
+        {
+            var area = Cross(m_First, m_Second, m_Third);
+
+            if (area == 0)
+            {
+                first = 0;
+                second = 0;
+                third = 0;
+                return false;
+            }
+
+            // The weight of a vertex is the share of the area between the point and the opposite edge.
+            // The vertex order changes the sign of both areas, so it does not affect the weights.
+            first = Cross(m_Second, m_Third, point) / area;
+            second = Cross(m_Third, m_First, point) / area;
+            third = Cross(m_First, m_Second, point) / area;
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates values of the vertices linearly at the specified point.
+        /// </summary>
+        /// <param name="point">A point.</param>
+        /// <param name="firstValue">A value at the first vertex.</param>
+        /// <param name="secondValue">A value at the second vertex.</param>
+        /// <param name="thirdValue">A value at the third vertex.</param>
+        /// <param name="value">An interpolated value, or zero if there is none.</param>
+        /// <returns>A value indicating whether the point is inside in the current triangle and the triangle is not degenerate.</returns>
+        public Boolean TryInterpolate(Point point, Double firstValue, Double secondValue, Double thirdValue, out Double value)
+        {
+            // A degenerate triangle can contain the point too, but it has no weights.
+            if (!Contains(point) || !TryGetWeights(point, out var first, out var second, out var third))
+            {
+                value = 0;
+                return false;
+            }
+
+            value = first * firstValue + second * secondValue + third * thirdValue;
+            return true;
         }
 
         /// <summary>
@@ -145,6 +212,19 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Gets a doubled signed area of the triangle formed by an edge and a point.
+        /// </summary>
+        /// <param name="origin">A start of the edge.</param>
+        /// <param name="target">An end of the edge.</param>
+        /// <param name="point">A point.</param>
+        /// <returns>A doubled signed area; zero if the point is on the line of the edge.</returns>
+        private static Double Cross(Point origin, Point target, Point point) => (Double)((target - origin) % (point - origin));
+
+        #endregion
+
         #region Operators
 
         public static Boolean operator ==(Triangle origin, Triangle target) => origin.Equals(target);
